A StaticStationConveyorSystem can hold settings that make no sense together, and nothing tells the caller. The default conveyor speed can lie outside the minimum and maximum, a rail position or board length can be an unusable number, and a long type or extension value too large for its obsolete int property reads back there as a different number. Callers should be able to call GetInconsistencies() on a conveyor system and get a readable list of everything that is wrong, empty when all is well. Assigning, serializing and reading the existing properties must behave exactly as today.

The class carries several values that only make sense in relation to each other, yet every one of them is a plain settable property. The comment above the speed properties says so openly: nothing in the class enforces that the minimum is at most the default and the default at most the maximum. Whoever receives such an object has to know these relations and check them by hand, or else find out later that the numbers do not fit.

The second gap is in the obsolete int properties. ConveyorSystemType returns ConveyorSystemType_Long cast to int, and its comment admits that a value above int.MaxValue reads back truncated. A truncated number does not look broken. It looks like some other type or extension, so a client still on the int property has no means of telling that it got the wrong answer.

The third gap is plain unusable numbers. DefaultFixedRailPositions and MaxBoardLengthStandardTransport are doubles, and a double can be NaN or infinite without any complaint from an automatic property. A NaN is particularly awkward, since every ordered comparison with it is false and it slips through a naive range check.

The most direct idea is to make the setters refuse bad values. I reject it, because the speeds are data members and arrive one after another while a message is read. A minimum assigned before its maximum, or a default assigned before either, would fail even when the finished object is fine. Throwing would also turn messages that are accepted today into failures, and that is a change of behaviour nobody wants from a contract class.

Making the int getters throw or saturate is no better. Those properties carry DataMember, so their getters run during serialization, and an exception there would stop the whole object from being sent. Saturating would put a different number on the wire than the one sent today. The getters therefore stay as they are, and the problem becomes something a caller can ask about.

So I add one public method, GetInconsistencies, which looks at the finished object and returns a list of messages. An empty list means nothing was found. A list suits this better than a single yes or no, because one object can be wrong in several ways and whoever corrects it wants to see them together. It also suits better than an exception, because the caller decides whether a finding matters. The method has no DataMember attribute, so with the class using an explicit DataContract it adds nothing to the serialized form.

Each rule sits in a small private method next to the property it concerns, and the public method calls them in turn. That keeps the relation between the speeds beside the speeds, where the comment already talks about it, and a future change to one property has its rule in view. The comments on the speeds, the int view and the typed extensions are brought into line, so that they say what is reported and what is not.

For the speeds, take a minimum of 100, a default of 250 and a maximum of 200. Today all three assignments succeed and nothing signals that 250 is out of range. With the new method the list holds one entry, "DefaultConveyorSpeed: 250 is outside the range 100 to 200." If instead the minimum is 300 and the maximum 200, no default could satisfy the range, so I report only that the minimum is above the maximum and leave the default out. Two messages for one mistake would point the reader at the wrong number.

For the int view, take ConveyorSystemType_Long set to 4294967297, which is two to the power of 32 plus one. Under the ordinary unchecked conversion that the comment describes, ConveyorSystemType reads 1. That stays so, but the list now says "ConveyorSystemType_Long: 4294967297 does not fit in the int property ConveyorSystemType." I test the long against both int.MinValue and int.MaxValue, since a large negative value suffers in the same way, and I apply the same rule to the input and output extension values. The rule never reads the obsolete properties, so it brings no new obsolete warnings.

The bounds are inclusive on purpose. A default equal to the minimum or to the maximum is consistent, and so are three zeros. That matters because the speeds are at Order 9, and a sender that leaves them out yields zeros after reading. Reporting those would accuse a message that merely says nothing about speed. In the same spirit a board length of zero passes, while a negative or non-finite length is reported.

I stay careful about what I do not know. Whether a negative rail position is legitimate depends on where the coordinate starts, and the class does not say, so only non-finite positions are reported. I apply the same restraint to negative speeds. The typed extensions, OptionalOutputConveyorExtension2 and its input counterpart, are documented as separate from the int and long values, and how their values correspond would have to be settled first. The method does not compare them, and the comment says so.

DefaultFixedRailPositions has no initializer, so it is null on an object where nobody has set it. I treat that as holding no positions rather than as a finding, and a freshly built object therefore gives an empty list. When there is a bad entry, the message gives both parts of the key, because the number alone would not identify it. Numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings, and that calls for System.Globalization among the usings.

Existing users should not notice anything. PlacingArea keeps a dictionary whose keys are StaticStationConveyorSystem objects, which is one more reason for the check to be purely a reader: it assigns no property and touches neither equality nor hashing. Asking a key about its consistency cannot disturb the dictionary that holds it.

A test should start with a new object and expect an empty list, then cover the speed cases: default equal to each bound, default just outside each bound, minimum above maximum with exactly one message, and NaN in any of the three. It should set each long property to int.MaxValue and to one above it, expecting silence and then one message naming that property. A NaN rail position should produce a message containing its key, and a board length of -1 should be reported where 0 is not. Finally, an object with several faults should list them all, and its serialized form should be the same before and after the call.

@@ -4,9 +4,11 @@
  * range, station device ID and optional input and output conveyor extensions. Three obsolete int
  * properties are views over long properties of Order 26. Those long members are serialized after
  * their int views, so a message carrying both restores the long value. ToString logs the long
- * forms together with the other scalar and collection members.
+ * forms together with the other scalar and collection members. GetInconsistencies reports values
+ * that contradict each other or cannot be used; it is not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture;
 
@@ -26,6 +28,7 @@
 /// <summary>
 /// Reads cast ConveyorSystemType_Long to int and writes widen into it. The same pattern backs both
 /// obsolete extension properties below, so a value above int.MaxValue reads back truncated.
+/// GetInconsistencies reports every long value that does not fit in an int.
 /// </summary>
 [DataMember]
     [System.Obsolete("Please use the new ConveyorSystemType_Long property instead.")]
@@ -34,6 +37,16 @@
         get { return (int)ConveyorSystemType_Long; }
         set { ConveyorSystemType_Long = value; }
     }
+
+    private static void AddIntViewInconsistency(List<string> found, string intName, long value)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}_Long: {1} does not fit in the int property {0}.", intName, value));
+        }
+    }
+
     [DataMember]
     public Point3d Offset { get; set; }
 
@@ -44,6 +57,25 @@
     [DataMember]
     public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<int, StationConveyorOperationSetting>, Double> DefaultFixedRailPositions { get; set; }
 
+    // A dictionary that was never set holds no positions and is not an inconsistency.
+    private void AddRailPositionInconsistencies(List<string> found)
+    {
+        if (DefaultFixedRailPositions == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<KeyValuePair<int, StationConveyorOperationSetting>, double> position in DefaultFixedRailPositions)
+        {
+            if (!IsFinite(position.Value))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DefaultFixedRailPositions: the position for ({0}, {1}) is {2}, not a finite number.",
+                    position.Key.Key, position.Key.Value, position.Value));
+            }
+        }
+    }
+
     [DataMember]
     public List<StationConveyorClearanceSetting> AllowedConveyorClearanceSettings { get; set; }
 
@@ -53,9 +85,19 @@
     [DataMember]
     public double MaxBoardLengthStandardTransport { get; set; }
 
-    /// <summary>
-    /// The default speed and the speed range share Order 9. Nothing in this class enforces that the
-    /// minimum is at most the default and the default is at most the maximum.
+    private void AddBoardLengthInconsistency(List<string> found)
+    {
+        if (!IsFinite(MaxBoardLengthStandardTransport) || MaxBoardLengthStandardTransport < 0)
+        {
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "MaxBoardLengthStandardTransport: {0} is not a usable length.", MaxBoardLengthStandardTransport));
+        }
+    }
+
+    /// <summary>
+    /// The default speed and the speed range share Order 9. The setters do not enforce that the
+    /// minimum is at most the default and the default is at most the maximum, because the values
+    /// arrive one at a time; GetInconsistencies reports speeds that break this.
     /// </summary>
     [DataMember(Order=9)]
     public double DefaultConveyorSpeed { get; set; }
@@ -65,6 +107,29 @@
 
     [DataMember(Order=9)]
     public double MaximumConveyorSpeed { get; set; }
+
+    private void AddSpeedInconsistencies(List<string> found)
+    {
+        if (!IsFinite(MinimumConveyorSpeed) || !IsFinite(DefaultConveyorSpeed) || !IsFinite(MaximumConveyorSpeed))
+        {
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "Conveyor speeds: minimum {0}, default {1} and maximum {2} must all be finite numbers.",
+                MinimumConveyorSpeed, DefaultConveyorSpeed, MaximumConveyorSpeed));
+        }
+        else if (MinimumConveyorSpeed > MaximumConveyorSpeed)
+        {
+            // No default can lie in such a range, so the default is not reported as well.
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "MinimumConveyorSpeed: {0} is above MaximumConveyorSpeed {1}.",
+                MinimumConveyorSpeed, MaximumConveyorSpeed));
+        }
+        else if (DefaultConveyorSpeed < MinimumConveyorSpeed || DefaultConveyorSpeed > MaximumConveyorSpeed)
+        {
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "DefaultConveyorSpeed: {0} is outside the range {1} to {2}.",
+                DefaultConveyorSpeed, MinimumConveyorSpeed, MaximumConveyorSpeed));
+        }
+    }
 
     /// <summary>
     /// Order 9 places this int view before its long property (Order 26), so when both arrive the
@@ -89,7 +154,7 @@
 
     /// <summary>
     /// Typed extension values held apart from the int and long extension properties; setting one
-    /// does not change the others.
+    /// does not change the others, and GetInconsistencies does not compare them.
     /// </summary>
     [DataMember(Order=19)]
     public ConveyorExtension OptionalOutputConveyorExtension2 { get; set; }
@@ -105,6 +170,27 @@
 
     [DataMember(Order=26)]
     public long OptionalInputConveyorExtension_Long { get; set; }
+
+    /// <summary>
+    /// Returns one message for each value that contradicts another or cannot be used, and an empty
+    /// list when there is none. Only reads the properties, so it can be called on any instance.
+    /// </summary>
+    public List<string> GetInconsistencies()
+    {
+        List<string> found = new List<string>();
+        AddIntViewInconsistency(found, "ConveyorSystemType", ConveyorSystemType_Long);
+        AddRailPositionInconsistencies(found);
+        AddBoardLengthInconsistency(found);
+        AddSpeedInconsistencies(found);
+        AddIntViewInconsistency(found, "OptionalOutputConveyorExtension", OptionalOutputConveyorExtension_Long);
+        AddIntViewInconsistency(found, "OptionalInputConveyorExtension", OptionalInputConveyorExtension_Long);
+        return found;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
 public override string ToString()
 {
